Choosing a level shows the loading panel, then sits for a fixed five seconds with nothing on screen moving. Only after that does it load the level in one blocking step, so the wait says nothing about how loading is going. Worse, if a level number has no scene at that build index, the load fails and the player is stuck on the loading panel with no way back.

The level should load in the background while the panel is up, with a visible progress bar. The panel should still stay up at least as long as it does today, so the interstitial keeps its time. A level that cannot be loaded should bring the level grid back.

Right now the flow after a click is short. A button sets the static `level`. On the next frame `Update` sees `level>0`, sets `panel=1`, starts `loadingActive` once because of `advar`, and sets `advar=1`. The coroutine turns on `LoadingPanel`, shows an interstitial, queues the next one, waits `WaitForSeconds(5)`, and then calls `SceneManager.LoadScene(level)`. Once `panel` is 1, `OnGUI` skips its only branch and draws nothing.

That leads to two problems. The first is the five seconds of dead time. The scene does not start loading until the wait is over, and then `LoadScene` does all the work in a single blocking step. The player stares at a still panel and then at a frozen frame, and nothing on screen shows that anything is happening.

The second problem is stuck state. The level number is used directly as a build index. If it does not match a scene in the build, `LoadScene` fails. By then `panel` is 1, `advar` is 1 and the loading panel is active. Nothing in this class resets those values after `Start`, so the grid never comes back and there is no button to leave. The back button to "03" lives inside the `panel==0` branch, which is no longer drawn.

For the loading itself I will use `SceneManager.LoadSceneAsync(level)` with `allowSceneActivation` set to false, started as soon as the panel is up. The coroutine then loops one frame at a time. It adds `Time.deltaTime` to a `waited` counter and keeps going while `waited < minimumLoadingTime || loading.progress < 0.9f`. When the loop ends it sets `allowSceneActivation` to true. The 0.9 threshold exists because Unity stops reporting progress at 0.9 while activation is held back, so 0.9 means the load is done. I count with `Time.deltaTime` rather than unscaled time so the minimum behaves like the `WaitForSeconds(5)` it replaces, which is also scaled time.

I keep the five seconds as a minimum on purpose. They exist so the interstitial has time to appear before the scene changes. Switching as soon as the load finishes would cut that short. The value moves into a public `minimumLoadingTime` field with a default of 5, so the scene can tune it in the inspector. The existing scene set-up in the example program does not touch it, so it keeps the default.

The bar shows a single fraction, `loadingProgress`. It is the smaller of the load share, `loading.progress / 0.9` clamped to 0..1, and the time share, `waited / minimumLoadingTime`. With only the load share, a small level would fill the bar in a fraction of a second and then sit at 100% for the rest of the minimum. That looks broken. Taking the minimum means the bar only reaches the end when the switch is about to happen.

Drawing stays in this class's own immediate-mode style. `OnGUI` gains a `panel==1` check ahead of the existing `panel==0` block, and that check calls a small `DrawLoading`. It draws a `GUI.Box` track across the lower part of the screen, a second box scaled by `loadingProgress` on top of it, and a label above reading the level and the rounded percent. I use plain `GUI.Box` and `GUI.Label` instead of an index into `guisk.customStyles`, because I don't know which index (if any) was meant for a bar. Picking one would guess at the skin's contents. When the progress is exactly 0 the fill box is skipped, so no zero-width box is drawn.

A division by zero needs one guard. If someone sets `minimumLoadingTime` to 0 or below, the time share is treated as 1. The loop condition `waited < minimumLoadingTime` is then false from the start, so the switch depends only on the load finishing. That is the sensible meaning of "no minimum".

For the stuck case, the coroutine first compares `level` with `SceneManager.sceneCountInBuildSettings`. If the index is not below that count, it logs a warning, puts `level`, `panel` and `advar` back to 0, and stops with `yield break`. The check runs before the loading panel is turned on and before any interstitial is requested, so there is nothing to undo on screen. On the next `OnGUI` the grid is drawn again, and the player can pick another level or go back. `level` is never negative here, because the buttons set 1 to 12 and the other script sets 0, so only the upper bound matters.

Resetting `advar` from inside the coroutine exposes an ordering problem in `Update`. `StartCoroutine` runs the body up to its first yield straight away. In the failing case that means the reset to 0 happens inside the `StartCoroutine` call, and then `Update` sets `advar=1` on the next line. Every later choice would then be ignored. So `Update` must set `advar=1` before it calls `StartCoroutine`. The order is harmless in the normal path and required in the failing one. I add a short comment there so nobody swaps it back.

Here is one example. Suppose the build has six scenes, indices 0 to 5, and the player picks level 5. Today the panel stays still for five seconds and then the frame blocks while scene 5 loads. Under the new lines, say the load reaches 0.9 after two seconds. At that point the load share is 1 and the time share is 0.4, so the bar reads 40%. It climbs with time to 100% at five seconds and the scene switches. If the load is slow and only reaches 0.9 at seven seconds, the bar follows the load from five seconds on, and the switch comes at seven.

A second example uses the same build with level 7 chosen. Today `LoadScene(7)` fails after five seconds of panel and the player is stuck with no way out. Under the new lines, 7 is not below 6, so a warning is logged, the three statics return to 0, no panel or ad appears, and the grid is back on the next frame.

Several comments become false and have to change. The header says the scene loads after five seconds. The `panel` summary says 1 makes `OnGUI` draw nothing. The `level` summary should mention that an unloadable value is put back to 0. I also replace the old "loads by build index" note beside `LoadScene` with comments on the new check and the held activation. The `advar` summary still holds as written.

A test should pin down four things. First, choosing an index at or beyond the build count leaves `panel`, `advar` and `level` at 0 and the grid drawn, and a second valid choice afterwards still starts loading. Second, a valid level does not switch before `minimumLoadingTime` has passed, even when its load finishes early. Third, `loadingProgress` never decreases and is 1 just before activation. Fourth, a `minimumLoadingTime` of 0 switches as soon as the load reports 0.9.

@@ -2,8 +2,10 @@
  * Level select screen drawn with immediate-mode GUI. OnGUI lays out twelve level buttons. Level 1
  * is always shown, and level n needs the saved "levels" value to be at least n-1; otherwise a lock
  * label takes its place. Clicking a button sets the static level. Update then hides the grid,
- * shows the loading panel and starts a coroutine that loads the scene with that build index after
- * five seconds.
+ * shows the loading panel and starts a coroutine that loads the scene with that build index in
+ * the background, draws its progress as a bar, and switches to it once it is ready and at least
+ * minimumLoadingTime seconds (five by default) have passed. A level with no scene at its build
+ * index brings the grid back instead of leaving the loading panel up.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,13 @@
 	public GUISkin guisk;
 	/// <summary>
 	/// The chosen level number is also the build index that gets loaded. guiscript.Start resets it
-	/// to 0, and any value above 0 starts loading.
+	/// to 0, and any value above 0 starts loading. A value with no scene at that build index is
+	/// put back to 0 by loadingActive, which shows the grid again.
 	/// </summary>
 	public static int level;
 	/// <summary>
-	/// 0 draws the grid; Update sets it to 1 once a level is chosen, which makes OnGUI draw
-	/// nothing.
+	/// 0 draws the grid; Update sets it to 1 once a level is chosen, which makes OnGUI draw the
+	/// loading bar instead of the grid.
 	/// </summary>
 	public static int panel;
     /// <summary>
@@ -26,11 +29,23 @@
     /// </summary>
     public static int advar;
     public GameObject LoadingPanel;
+    /// <summary>
+    /// Shortest time in seconds the loading panel stays up, so the interstitial shown on it has
+    /// time to appear before the level replaces this scene. The level is switched to after this
+    /// time or once it has finished loading, whichever comes later.
+    /// </summary>
+    public float minimumLoadingTime = 5f;
+    /// <summary>
+    /// Share from 0 to 1 that the loading bar is filled to. It follows the slower of the scene
+    /// load and the minimum time, so the bar never reaches the end before the switch.
+    /// </summary>
+    float loadingProgress;
 	
 			// Use this for initialization
 			void Start () {
 				advar = 0;
 				panel = 0;
+				loadingProgress = 0f;
             
 			}
 	
@@ -41,8 +56,10 @@
 					panel=1;
 					if (advar==0)
 					{
+						// Set before starting, because loadingActive can put it back to 0
+						// straight away when the level has no scene.
+						advar=1;
 						StartCoroutine(loadingActive());
-						advar=1;
 					}
 				}
 				
@@ -50,6 +67,10 @@
 	
 			void OnGUI()
 			{
+				if (panel==1)
+				{
+					DrawLoading();
+				}
 				if (panel==0)
 				{
 					// The full-screen background is drawn first so the buttons after it render on
@@ -245,14 +266,51 @@
 	
 
 	}
+    void DrawLoading()
+    {
+        // A track across the lower part of the screen with a fill over it, and the level and
+        // percentage written above them.
+        Rect track = new Rect(Screen.width * 0.2f, Screen.height * 0.85f, Screen.width * 0.6f, Screen.height * 0.05f);
+        GUI.Box(track, string.Empty);
+        if (loadingProgress > 0f)
+        {
+            GUI.Box(new Rect(track.x, track.y, track.width * loadingProgress, track.height), string.Empty);
+        }
+        GUI.Label(new Rect(track.x, track.y - track.height, track.width, track.height), "Level " + level + "  " + Mathf.RoundToInt(loadingProgress * 100f) + "%");
+    }
     IEnumerator loadingActive()
     {
+        // Level numbers are build indices. A level with no scene in the build could never be
+        // switched to and would leave the loading panel up for good, so the grid comes back
+        // instead and a level can be chosen again.
+        if (level >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("levels: no scene at build index " + level);
+            level = 0;
+            panel = 0;
+            advar = 0;
+            yield break;
+        }
         // Shows the loading panel and an interstitial, then starts loading another interstitial.
         LoadingPanel.SetActive(true);
         admob.Admob.Instance().showInterstitial();
         admob.Admob.Instance().loadInterstitial();
-        yield return new WaitForSeconds(5);
-        // Loads by build index, so level numbers must match the scene order in the build.
-        SceneManager.LoadScene(level);
+        loadingProgress = 0f;
+        // The scene loads in the background while the panel is up, but is held back until it
+        // is ready and minimumLoadingTime has passed, whichever comes later.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(level);
+        loading.allowSceneActivation = false;
+        float waited = 0f;
+        // Unity stops reporting at 0.9 while activation is held back, so 0.9 counts as loaded.
+        while (waited < minimumLoadingTime || loading.progress < 0.9f)
+        {
+            waited += Time.deltaTime;
+            float loaded = Mathf.Clamp01(loading.progress / 0.9f);
+            float timed = minimumLoadingTime > 0f ? Mathf.Clamp01(waited / minimumLoadingTime) : 1f;
+            loadingProgress = Mathf.Min(loaded, timed);
+            yield return null;
+        }
+        loadingProgress = 1f;
+        loading.allowSceneActivation = true;
     }
 }
